The five drop-down settings in this zone (clip type, plate type, hole type, slot direction, bolted or welded support) accept any integer. A number that matches none of the listed choices is cast and stored in the shared connection, leaving the design with a value the user was never offered and the list cannot show. Only values from a setting's own list should be stored. Anything else should leave the connection unchanged and refresh the editor so it shows the stored value again. List contents, order and captions, and the handling of listed or already stored values, stay as they are.

The enum-backed settings in this zone reach the property editor as plain integers. Each setter casts the incoming int to the enum, compares it with what the connection holds, and if the two differ writes it and notifies. A cast from int to an enum in C# never fails, so the comparison is the only thing between the caller and the shared connection object. Any number that differs from the stored one gets through.

Each of these settings also publishes a list of selectable values, and that list is the real statement of what the zone supports. Clip type offers None, Plate and SinglePlate; plate type offers Plate and EndPlate; hole type has four entries; slot direction and the bolted or welded choice have two each. Nothing in the setters consults those lists. The comment in the plate type setter even says the listed keys are the values expected to arrive, but the code beneath it only expects this and does not enforce it.

Take an example. Suppose the connection holds GussetConnectorType.Plate and something assigns 99 to URBeamCnx_ClipType. Under the present lines the comparison finds Plate different from (GussetConnectorType) 99, the cast value goes into the connection, and every property is notified. The setting now holds a number for which the list has no entry, assuming as I do that no listed member has the value 99. Because this class keeps no copy of its own, the bad value is immediately what everything else reads from the connection, probably including the calculation.

With the new lines the same assignment still passes the equality check, since 99 is not Plate, but then IsOffered looks for 99 among the clip type entries and finds nothing. The setter calls NotifyPropertiesChanged and returns. The connection still holds Plate, and the editor is told to read it again. Assigning (int)GussetConnectorType.SinglePlate instead finds its entry, falls through to the same write and the same notification as before, and behaves exactly as it does now.

I want the refusal to notify rather than return silently. If an editor field has just been given an unacceptable value, it may go on displaying that value until it is told to re-read. A silent return would leave the display and the connection disagreeing, which is a quieter form of the same fault. Throwing is the other candidate, but these setters throw nothing of their own today, and an exception out of a property assignment would be a much harsher change for whatever drives the editor.

The order of the two checks matters. I keep the equality test first, so assigning the value already stored returns without a write or a notification, as today. That holds even when the stored value is not one of the listed ones, which could happen if the connection was filled by some route other than this view model. Such a value is left alone until someone picks a listed entry. I do not want the view model to repair or replace data merely because it was read and handed back.

Enum.IsDefined looks like the short way to do this, but it answers a different question. It says whether the enum type has a member with that number, not whether this zone offers it. GussetConnectorType probably has further members for other kinds of connector, given that this zone also carries URBeamCnx_CA settings for a case the clip type list does not name. A member that exists but is not listed would pass such a test and still leave the drop-down with nothing to select. The list has to be the authority.

The next idea is to have each setter search the array its own list property returns. That would mean reading the key back out of DisplayedKeyValuePair, and this code only ever constructs those pairs; I would be relying on a member name I have not checked. It would also look up every caption just to test a number. Writing the members out a second time inside each setter avoids that, but then a choice added to the list and forgotten in the setter would appear in the drop-down and be refused when picked.

So I put the choices for each setting into one small table of OfferedValue entries, each holding the integer key and the caption, and let both sides use it. BuildValueList turns a table into the array the editor receives, and IsOffered answers the setter's question. Adding or removing a choice then means changing one table, and the drop-down and the acceptance rule cannot drift apart. The tables sit together ahead of the first property, which makes the five sets easy to compare.

Captions need care. The present lists read the NZSStrings entries each time the list is requested, so a change of interface language can probably take effect on the next read. If the tables held plain strings in static fields, every caption would be frozen at the moment the type is initialised. The entries therefore hold a Func<string>, and BuildValueList invokes it on each call. The list properties also keep handing out a newly built array every time, so a caller that changes the array it received does not affect the next reader.

The lists themselves must come out the same. I carry each entry over in its existing order with its existing resource key: for hole type that is Standard, Oversize, ShortSlot, NoHoles, and for the support choice Bolted then Welded. The keys are the same int casts of the same members, so a selection made in the editor still arrives at the setter as a number its table contains. The property ids and attributes are not touched.

The one visible difference for a caller is that an unlisted number no longer sticks. Code that assigns a connector type outside the list through this view model, rather than directly on the connection, would find it refused. I think that is the right outcome, since the zone does not offer it, but it still has to be checked that no loading or template code restores such values through these properties. The parallel view models for the other design codes expose article methods with the same names as this zone's; those methods take no part in this, so their signatures and results are unaffected.

Two comments need to follow the behaviour. The summary at the top says setters skip unchanged values and otherwise write through, which stops being true for the enum-backed ones, so it should mention the refusal. The plate type comment about the values expected to arrive should say that only those are accepted. The bolt counts, quantities and strings have no list to be checked against, so I leave them out; limiting them would be an engineering decision rather than a matter of agreeing with a drop-down.

Tests should pin down each of the five settings in the same way. Every listed member, assigned as an int, is stored and notifies; a number outside the list leaves the connection's value as it was and still raises the notification; assigning the stored value raises none. One case should put an unlisted value directly on the connection, check that assigning the same number leaves it there, and then check that a listed value replaces it. For the lists, a test should fix the number of entries and their order, and confirm that two reads return separate arrays.

@@ -5,7 +5,9 @@
  * PropertyVisible and, for enum-backed settings, PropertyValues attributes. Visibility is asked of
  * mConnection.IsActive with that id on every read. Setters skip unchanged values and otherwise
  * write through and call NotifyPropertiesChanged. Enum-backed settings travel to the editor as
- * ints, and three methods build selectable weld and bolt article lists from up to two criteria.
+ * ints; their setters refuse an int that is not in the setting's own list, and only notify, so
+ * that the editor reads the stored value again. Three methods build selectable weld and bolt
+ * article lists from up to two criteria.
  */
 namespace NZSConnectionDesignVM.Connections
 {
@@ -85,6 +87,86 @@
                     return mArticleFactoryURBeamCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
                 }
             }
+            #region Offered values
+            /// <summary>
+            /// One choice of an enum-backed setting: the int value of the member and its caption.
+            /// </summary>
+            private sealed class OfferedValue
+            {
+                public readonly int Key;
+                // A delegate rather than a string, so that the caption is looked up each time a
+                // list is built and not once when the tables below are initialised.
+                public readonly Func<string> Caption;
+
+                public OfferedValue(int key, Func<string> caption)
+                {
+                    Key = key;
+                    Caption = caption;
+                }
+            }
+
+            // Each table feeds both the list shown by the editor and the check made by the setter,
+            // so a choice added here is displayed and accepted together.
+
+            // URBeamCnx_ClipType, id 376
+            private static readonly OfferedValue[] mOfferedClipTypes = new OfferedValue[] {
+              new OfferedValue((int)GussetConnectorType.None , () => LanguageStrings.NZSStrings.DROPDOWN_SER_00000003),
+              new OfferedValue((int)GussetConnectorType.Plate , () => LanguageStrings.NZSStrings.DROPDOWN_JOA_00000007),
+              new OfferedValue((int)GussetConnectorType.SinglePlate , () => LanguageStrings.NZSStrings.DROPDOWN_SER_0000000D)
+            };
+
+            // URBeamCnx_SP_PlateType, id 380
+            private static readonly OfferedValue[] mOfferedPlateTypes = new OfferedValue[] {
+              new OfferedValue((int)PlateComponentType.Plate , () => LanguageStrings.NZSStrings.DROPDOWN_CAR_00000045),
+              new OfferedValue((int)PlateComponentType.EndPlate , () => LanguageStrings.NZSStrings.DROPDOWN_CAR_00000046)
+            };
+
+            // URBeamCnx_SP_BP_bolts_bolt_HT, id 384
+            private static readonly OfferedValue[] mOfferedHoleTypes = new OfferedValue[] {
+              new OfferedValue((int)HoleTypes.Standard , () => LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000B),
+              new OfferedValue((int)HoleTypes.Oversize , () => LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000C),
+              new OfferedValue((int)HoleTypes.ShortSlot , () => LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000D),
+              new OfferedValue((int)HoleTypes.NoHoles , () => LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000E)
+            };
+
+            // URBeamCnx_SP_BP_bolts_bolt_VertSlot, id 385
+            private static readonly OfferedValue[] mOfferedSlotDirections = new OfferedValue[] {
+              new OfferedValue((int)SlotDirection.Vertical , () => LanguageStrings.NZSStrings.DROPDOWN_CAR_0000005F),
+              new OfferedValue((int)SlotDirection.Horizontal , () => LanguageStrings.NZSStrings.DROPDOWN_CAR_00000060)
+            };
+
+            // URBeamCnx_CA_WeldedToSupport, id 400
+            private static readonly OfferedValue[] mOfferedSupportConnections = new OfferedValue[] {
+              new OfferedValue((int)ConnectionTypes.Bolted , () => LanguageStrings.NZSStrings.DROPDOWN_CAR_00000009),
+              new OfferedValue((int)ConnectionTypes.Welded , () => LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000A)
+            };
+
+            /// <summary>
+            /// Tells whether value is the key of one of the offered choices.
+            /// </summary>
+            private static bool IsOffered(OfferedValue[] offered, int value)
+            {
+                foreach (OfferedValue choice in offered)
+                {
+                    if (choice.Key == value) return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Builds a new array of the offered choices, in table order, for the editor.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] BuildValueList(OfferedValue[] offered)
+            {
+                DisplayedKeyValuePair<int>[] values = new DisplayedKeyValuePair<int>[offered.Length];
+                for (int i = 0; i < offered.Length; i++)
+                {
+                    values[i] = new DisplayedKeyValuePair<int>(offered[i].Key, offered[i].Caption());
+                }
+                return values;
+            }
+            #endregion
+
             #region Property : URBeamCnx_ClipType
             /// <summary>
             /// Get/Set for URBeamCnx_ClipType
@@ -107,6 +189,13 @@
                     // entry that is already selected therefore returns before any write or
                     // notification.
                     if (mConnection.URBeamCnx_ClipType == (GussetConnectorType) value) return;
+                    // A value outside the list is not stored. The notification makes the editor
+                    // read the stored clip type again.
+                    if (!IsOffered(mOfferedClipTypes, value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     // Writes straight into the shared connection object. Because this view model
                     // keeps no copy, every getter and IsActive check below sees the new clip type
                     // at once.
@@ -128,13 +217,9 @@
                 get
                 {
                     // Three choices: None, Plate and SinglePlate. Each key is the enum value cast
-                    // to int, the same conversion the getter uses, so a key picked here
-                    // round-trips through the setter's cast to the same member.
-                    return new DisplayedKeyValuePair<int>[] {
-                      new DisplayedKeyValuePair<int>((int)GussetConnectorType.None , LanguageStrings.NZSStrings.DROPDOWN_SER_00000003),
-                      new DisplayedKeyValuePair<int>((int)GussetConnectorType.Plate , LanguageStrings.NZSStrings.DROPDOWN_JOA_00000007),
-                      new DisplayedKeyValuePair<int>((int)GussetConnectorType.SinglePlate , LanguageStrings.NZSStrings.DROPDOWN_SER_0000000D)
-                    };
+                    // to int, so a key picked here passes the setter's check and its cast gives
+                    // back the same member.
+                    return BuildValueList(mOfferedClipTypes);
                 }
             }
 
@@ -285,9 +370,14 @@
                 set
                 {
                     // The editor's int is cast back to PlateComponentType before comparing and
-                    // storing. The keys offered by URBeamCnx_SP_PlateTypeList are the values
-                    // expected to arrive here.
+                    // storing. Only the keys offered by URBeamCnx_SP_PlateTypeList are accepted;
+                    // any other new value just makes the editor read the stored one again.
                     if (mConnection.URBeamCnx_SP_PlateType == (PlateComponentType) value) return;
+                    if (!IsOffered(mOfferedPlateTypes, value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.URBeamCnx_SP_PlateType = (PlateComponentType) value;
                     NotifyPropertiesChanged();
                 }
@@ -303,10 +393,7 @@
                 get
                 {
                     // Two choices, Plate and EndPlate, each keyed by its enum value cast to int.
-                    return new DisplayedKeyValuePair<int>[] {
-                      new DisplayedKeyValuePair<int>((int)PlateComponentType.Plate , LanguageStrings.NZSStrings.DROPDOWN_CAR_00000045),
-                      new DisplayedKeyValuePair<int>((int)PlateComponentType.EndPlate , LanguageStrings.NZSStrings.DROPDOWN_CAR_00000046)
-                    };
+                    return BuildValueList(mOfferedPlateTypes);
                 }
             }
 
@@ -448,6 +535,12 @@
                     // The incoming int is cast to HoleTypes before comparing. A key taken from
                     // URBeamCnx_SP_BP_bolts_bolt_HTList maps back to the member it came from.
                     if (mConnection.URBeamCnx_SP_BP_bolts_bolt_HT == (HoleTypes) value) return;
+                    // A hole type outside that list is not stored; the editor is only refreshed.
+                    if (!IsOffered(mOfferedHoleTypes, value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.URBeamCnx_SP_BP_bolts_bolt_HT = (HoleTypes) value;
                     NotifyPropertiesChanged();
                 }
@@ -464,12 +557,7 @@
                 {
                     // Four choices, listed in this order: Standard, Oversize, ShortSlot and
                     // NoHoles. Each is keyed by its enum value cast to int.
-                    return new DisplayedKeyValuePair<int>[] {
-                      new DisplayedKeyValuePair<int>((int)HoleTypes.Standard , LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000B),
-                      new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize , LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000C),
-                      new DisplayedKeyValuePair<int>((int)HoleTypes.ShortSlot , LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000D),
-                      new DisplayedKeyValuePair<int>((int)HoleTypes.NoHoles , LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000E)
-                    };
+                    return BuildValueList(mOfferedHoleTypes);
                 }
             }
 
@@ -504,6 +592,12 @@
                     // The int is cast to SlotDirection before comparing and storing, mirroring the
                     // hole type setter.
                     if (mConnection.URBeamCnx_SP_BP_bolts_bolt_VertSlot == (SlotDirection) value) return;
+                    // A direction that is not offered is not stored; the editor is only refreshed.
+                    if (!IsOffered(mOfferedSlotDirections, value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.URBeamCnx_SP_BP_bolts_bolt_VertSlot = (SlotDirection) value;
                     NotifyPropertiesChanged();
                 }
@@ -519,10 +613,7 @@
                 get
                 {
                     // Two choices, Vertical and Horizontal, keyed by their enum values.
-                    return new DisplayedKeyValuePair<int>[] {
-                      new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical , LanguageStrings.NZSStrings.DROPDOWN_CAR_0000005F),
-                      new DisplayedKeyValuePair<int>((int)SlotDirection.Horizontal , LanguageStrings.NZSStrings.DROPDOWN_CAR_00000060)
-                    };
+                    return BuildValueList(mOfferedSlotDirections);
                 }
             }
 
@@ -1051,6 +1142,12 @@
                     // The int is cast to ConnectionTypes before comparing. Keys from
                     // URBeamCnx_CA_WeldedToSupportList round-trip to the same member.
                     if (mConnection.URBeamCnx_CA_WeldedToSupport == (ConnectionTypes) value) return;
+                    // A value that is not offered is not stored; the editor is only refreshed.
+                    if (!IsOffered(mOfferedSupportConnections, value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.URBeamCnx_CA_WeldedToSupport = (ConnectionTypes) value;
                     NotifyPropertiesChanged();
                 }
@@ -1066,10 +1163,7 @@
                 get
                 {
                     // Two choices, Bolted and Welded, each keyed by its enum value cast to int.
-                    return new DisplayedKeyValuePair<int>[] {
-                      new DisplayedKeyValuePair<int>((int)ConnectionTypes.Bolted , LanguageStrings.NZSStrings.DROPDOWN_CAR_00000009),
-                      new DisplayedKeyValuePair<int>((int)ConnectionTypes.Welded , LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000A)
-                    };
+                    return BuildValueList(mOfferedSupportConnections);
                 }
             }
 
